The undoable operation manager never forgets an operation by itself. Anything added stays registered until it is undone or its client is purged, so on a long-running server the registry, and everything its operations hold on to, keeps growing. The class remarks already admit that a real implementation would cull it regularly.

Please have operations dropped once they have been registered for more than an hour. After that, trying to undo one should fail exactly as it does for an unknown Id, whether or not anything else has been added meanwhile. Younger operations, duplicate Ids and client purges should behave as now.

Today an entry leaves `_operations` in only two ways: `Undo` removes it after the operation has run, and `Purge` removes everything whose `ClientId` matches. Most undoable operations are probably never undone, because people rarely change their minds, so the usual fate of an entry is to sit there until somebody purges that client. The manager is registered as a single instance in the store tests, and the server module probably does the same, since a registry that did not outlive one request could hardly serve a later undo. That makes the growth last as long as the process. The remark on the class says outright that regular culling is what a real implementation would have.

To cull by age I need to know when each operation was registered, and the dictionary holds only the `IUndoableOperation` itself. I don't want to ask the interface for a timestamp: it lives in the domain project, every implementation would have to supply one, and age in the registry is the registry's own business. So the dictionary value becomes a small private holder with the operation and its registration time. The public methods keep their signatures, and the only cost is that `Undo` and `Purge` reach through the holder to get at the operation.

For the time source I prefer a `Stopwatch` started with the manager over `DateTime.UtcNow`. Only elapsed time matters here, and a wall clock that is corrected forwards would expire operations early, while one corrected backwards would keep them too long. It needs the `System.Diagnostics` import and nothing more. The hour is a static readonly field rather than a constructor argument, because the server module and the tests both register the type with the container without passing anything, and that has to keep resolving as it does.

The next question is when to cull. A timer would bring a background thread and a disposal story to a class that has neither. Culling at the start of `Add` is enough to bound growth, since the registry can only grow there. But if only `Add` culled, whether a stale operation could still be undone would depend on whether somebody else happened to add something in between. So `Undo` culls first as well, and the answer depends on age alone. `Purge` has no need of it. An idle registry may still hold expired entries until the next `Add` or `Undo`, which is harmless because it isn't growing either. Each cull is a full scan, the same sort of pass `Purge` already makes, and it runs over a registry that is now kept to about an hour's worth of work.

Take an operation for client 7 registered when the clock reads 0:10:00. At 1:10:00 its age is exactly one hour, the comparison is strictly greater than, so `Undo` still runs it and returns its result. At 1:30:00 its age is 1:20:00. Under the present lines `Undo` finds the Id and runs the operation, however old it is. Under the new ones the entry is culled first, the `ContainsKey` check fails, and the caller gets the existing `InvalidOperationException` saying the Id is not registered, which is then literally true.

A few cases need care. Culling before the duplicate check in `Add` means a repeated Id is ignored only while the first registration is still alive; if that one has expired, the new operation is accepted. A duplicate that is ignored doesn't refresh the age of the first, and I say so in the comment there. An operation whose `Undo` throws keeps its entry as now, and its original age with it, so it can be retried until the hour is up. The culling helper copies the matches with `ToArray` before removing anything, as `Purge` does, and it relies on its caller holding the lock.

Tests should pin down that a fresh operation can be undone once and then throws, that the first of two operations with the same Id is the one that runs, and that `Purge` touches only its own client, since all three now pass through the holder. The expiry itself is harder to cover, because the clock is private and an hour is too long to wait in a test. Making the period or the clock replaceable would solve that, but it widens what the container has to resolve, so I leave it as a separate decision.

@@ -1,22 +1,27 @@
 /*
  * Keeps a registry of undoable operations keyed by their Id, and every read and change happens
- * under one lock. Operations are added once, then undone once and dropped, or purged in bulk for a
- * client.
+ * under one lock. Operations are added once, then undone once and dropped, purged in bulk for a
+ * client, or culled once they have been registered for longer than the retention period.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 
 namespace Calretec.ExpertEstimation.Infrastructure
 {
-    /// <remarks>In a real world implementation you'd implement regular culling of the registry of undoable operations</remarks>
+    /// <remarks>Operations registered for longer than the retention period can no longer be undone. There is no timer: each Add and Undo culls them first.</remarks>
     /// <seealso cref="Calretec.ExpertEstimation.Domain.Interfaces.IUndoableOperationManager" />
     public class UndoableOperationManager : IUndoableOperationManager
     {
+        private static readonly TimeSpan RetentionPeriod = TimeSpan.FromHours(1);
+
         private readonly object _operationsLock = new object();
-        private readonly IDictionary<Guid, IUndoableOperation> _operations = new ConcurrentDictionary<Guid, IUndoableOperation>();
+        // Measures age only, so changes to the system time do not expire operations early or late.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly IDictionary<Guid, RegisteredOperation> _operations = new ConcurrentDictionary<Guid, RegisteredOperation>();
 
         public void Add(IUndoableOperation operation)
         {
@@ -24,11 +29,13 @@
 
             lock (this._operationsLock)
             {
+                this.CullExpired();
+
                 // A second operation with an Id that is already registered is ignored, and the
-                // first one stays.
+                // first one stays and keeps its age.
                 if (!this._operations.ContainsKey(operation.Id))
                 {
-                    this._operations.Add(operation.Id, operation);
+                    this._operations.Add(operation.Id, new RegisteredOperation { Operation = operation, RegisteredAt = this._clock.Elapsed });
                 }
             }
         }
@@ -37,11 +44,15 @@
         {
             lock (this._operationsLock)
             {
+                // Culling here too makes the outcome depend on age alone, not on whether another
+                // operation was added in the meantime.
+                this.CullExpired();
+
                 if (!this._operations.ContainsKey(undoableOperationId)) throw new InvalidOperationException("Operation with ID " + undoableOperationId + " is not registered with the undoable operation manager");
 
                 // The undo runs while the lock is held, so other Add, Undo and Purge calls wait
                 // for it. If Undo throws, the entry is not removed.
-                var success = this._operations[undoableOperationId].Undo();
+                var success = this._operations[undoableOperationId].Operation.Undo();
                 this._operations.Remove(undoableOperationId);
                 return success;
             }
@@ -54,12 +65,30 @@
                 // ToArray copies the matching entries before any removal, so the dictionary is
                 // never changed while it is being enumerated. If no entry matches, nothing
                 // happens.
-                foreach (var op in this._operations.Where(o => o.Value.ClientId == clientId).ToArray())
+                foreach (var op in this._operations.Where(o => o.Value.Operation.ClientId == clientId).ToArray())
                 {
                     this._operations.Remove(op.Key);
                 }
             }
         }
 
+        // Must only be called while _operationsLock is held.
+        private void CullExpired()
+        {
+            var now = this._clock.Elapsed;
+            foreach (var op in this._operations.Where(o => now - o.Value.RegisteredAt > RetentionPeriod).ToArray())
+            {
+                this._operations.Remove(op.Key);
+            }
+        }
+
+        private sealed class RegisteredOperation
+        {
+            public IUndoableOperation Operation { get; set; }
+
+            // Reading of _clock at the moment the operation was added.
+            public TimeSpan RegisteredAt { get; set; }
+        }
+
     }
 }
